ImageRegistTable resolves handles for the native GetRegistCount overload that takes an int and for the native GetFile, which takes three ints and returns a string, but managed code can call neither. A caller holding a number rather than a pattern name has no way to get a count, and no way at all to ask the table for a file. Make both native methods callable under their native names, with the numbers passed through unchanged and native exceptions rethrown as for the other members. The string form of GetRegistCount must keep working as it does, and the file's comments should stay accurate.

The class is a thin managed proxy, and its value lies in exposing what the native table can do. Two of the method handles it declares lead nowhere for a caller: the one for GetRegistCount with an Int32 parameter, and the one for GetFile, whose name spells out a String result and three Int32 parameters. The doc comment on the string GetRegistCount admits the first gap outright, saying that only the string overload has a wrapper. GetFile has a handle and, as far as callers are concerned, nothing else.

That matters because the two methods probably belong together in use: one reports how many files are registered, and the other hands one back. With only the string form of the count, code that works by number has to find a name first, and code that wants a file from the table has to dig through the entry lists itself. Cs2Data exposes an ImageRegistTable as a public field, so other parts of the program can already reach a table object and would gain the two calls directly.

I could rebuild both results in managed code from the entries and their file name lists, which the header comment describes. I decide against that. I know the parameter types of GetFile but not what each number means, so a managed version would be guesswork about the native rules. It would also break with the class summary, which says that every member forwards to the runtime and that bad input is judged natively. Forwarding keeps a single authority for the answer.

The one real difference from the string methods is how arguments travel. The header comment speaks of a one-slot array, which is enough for a single string, where the slot holds the native string pointer itself. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the raw value. Putting the number itself in the slot would make the runtime treat 3 as an address, so each slot gets the address of the matching parameter. Those parameters live in the wrapper's own stack frame and the invoke is synchronous, so the addresses stay valid for the whole call without pinning.

GetFile needs three slots, filled in the order the native method declares them. All three are plain ints, so swapping two would still compile and still run, only with a wrong answer. That is why I write the slots by index, zero to two, and note on the handle that it takes three ints in order. I name the parameters number, number1, number2 and number3. The names are bland, but a more telling one would claim a meaning that the handle names do not support, and the doc comments say plainly that the native side interprets them.

Take a call such as table.GetRegistCount(3). Today it does not compile, because the only overload wants a string and an int does not convert to one. With the int overload in place, the single slot points at a stack int holding 3, the native method runs, and if it answers 12 the boxed result is unboxed and the caller receives 12. Likewise table.GetFile(2, 0, 1) has no member to bind to today. Afterwards the three slots point at 2, 0 and 1 in that order, and the returned native string is converted to a managed one.

On failure I follow the rule the header comment already states: the exception check comes before anything is unboxed or converted. If the native method throws on a number out of range, the result pointer means nothing, so RaiseExceptionIfNecessary has to run first in both wrappers. I add no range check of my own, since I do not know the valid range and the class leaves such decisions to native code. If GetFile returns a zero pointer, Il2CppStringToManaged probably turns it into null, which seems the right result for no file.

Existing callers should be unaffected. A call with a string argument still binds to the string overload, and so does a literal null, because null cannot become an int. The field lookup by name in FeScriptPlayer does not involve these methods at all. The handles are resolved by the static constructor according to the header comment, so the wrappers need no further setup.

Some comments stop being true and have to move along. The header's one-slot description no longer covers every method, so it should describe one slot per argument and the two ways of filling it. The remark that only the string overload is wrapped must go. The class summary mentions bad names and missing files, and bad numbers now belong beside them.

A test needs the game runtime, so it is an integration check. It should load a known table, compare the int count with a count known for the same entry, and call GetFile with three different numbers so that swapped slots show up. It should also pass a number the native side rejects and confirm that the exception reaches the caller, and call the string overload once more to confirm that its binding is unchanged.

@@ -2,10 +2,10 @@
  * Wraps a native object that keeps a list of ImagePatternInfo entries, each pairing a BaseName
  * string with a list of file name strings. Static constructors resolve the native class, field and
  * method handles once, and every instance member depends on them. Field properties read or write a
- * pointer at the field's runtime offset inside the native object. Methods place their argument in
- * a one-slot pointer array and call the native method through il2cpp_runtime_invoke. The exception
- * check always comes before any return value is unboxed or wrapped, and a zero object pointer
- * becomes null.
+ * pointer at the field's runtime offset inside the native object. Methods fill a pointer array with
+ * one slot per argument, a native string pointer for a string and the address of the value for an
+ * int, and call the native method through il2cpp_runtime_invoke. The exception check always comes
+ * before any return value is unboxed or wrapped, and a zero object pointer becomes null.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Managed proxy for the native DalraDor.ImageRegistTable; every member forwards to the IL2CPP
-/// runtime, so behaviour on bad names or missing files is decided natively and surfaces only as a
-/// rethrown exception.
+/// runtime, so behaviour on bad names, bad numbers or missing files is decided natively and
+/// surfaces only as a rethrown exception.
 /// </summary>
 public class ImageRegistTable : Il2CppSystem.Object
 {
@@ -151,6 +151,9 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_GetRegistCount_Public_Int32_Int32_0;
 
+    /// <summary>
+    /// The only native method here with more than one parameter. It takes three ints, in order.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_GetFile_Public_String_Int32_Int32_Int32_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_Normalize_Private_String_String_0;
@@ -236,8 +239,8 @@
     }
 
     /// <summary>
-    /// Returns the native int by unboxing the invoke result. Of the two native overloads, only the
-    /// string one has a wrapper here.
+    /// Returns the native int by unboxing the invoke result. This wraps the native string overload;
+    /// the int overload has its own wrapper below.
     /// </summary>
     public unsafe int GetRegistCount(string pattern)
     {
@@ -248,6 +251,42 @@
         IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetRegistCount_Public_Int32_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+    }
+
+    /// <summary>
+    /// Calls the native int overload of GetRegistCount. The number is passed through unchanged, and
+    /// what it refers to is decided by the native method.
+    /// </summary>
+    public unsafe int GetRegistCount(int number)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = default(IntPtr);
+        void** ptr = stackalloc void*[1];
+        // An int is passed as the address of its value, not as the value itself. The parameter
+        // lives in this stack frame, so the address stays valid for the whole call.
+        *ptr = &number;
+        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetRegistCount_Public_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+    }
+
+    /// <summary>
+    /// Passes three numbers to the native GetFile method and converts the returned native string
+    /// into a managed one. The native method decides what each number selects.
+    /// </summary>
+    public unsafe string GetFile(int number1, int number2, int number3)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = default(IntPtr);
+        // One slot per argument. The slots must follow the native parameter order, because all
+        // three have the same type and a swap would go unnoticed.
+        void** ptr = stackalloc void*[3];
+        ptr[0] = &number1;
+        ptr[1] = &number2;
+        ptr[2] = &number3;
+        IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetFile_Public_String_Int32_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return IL2CPP.Il2CppStringToManaged(value);
     }
 
     /// <summary>
